The two tests about result pages in the stat model build tests each set up the same saved model and results page by hand. They also click 結果表示 and wait in the same way, and both close every open Browse with a copied loop. The three-line setup, the one-line click-and-wait and the closing loop sit in both tests, and their explanations are spread across comments. A change to how a saved run looks, or to how the results are opened, has to be made twice and can easily drift. Each of these steps should be stated once, with the checks kept exactly as they are.

Two facts in this class both need a form whose model already exists. One is that result pages open in Browse and a copy is kept under html\temp. The other is that compare plots of a logistic model are asked in English. Each test starts the same way. It creates the statmodel folder named by PE, writes an empty PE.sas7bdat into it, and writes stat_output.html with the same "<html>stat</html>" body. Only the first test explains why, in a comment about both result buttons being visible on open.

Both tests then open the results the same way. They call T.Answering with a lambda that clicks html and asserts that T.Until sees html2 visible again. Only the list of answers differs: はい, いいえ in one test and はい, いいえ, はい in the other. Afterwards both close every Browse with the same foreach over Application.OpenForms.OfType<Browse>().ToList(). The comment saying why ToList is needed sits in only one of them.

So the duplication is real, and it matters. Suppose the form one day needs something more before it counts a model as present, or html2 stops being the right sign that the pages are open. Both copies then have to change together, and nothing makes them. The comments that explain the pattern already sit on one copy and not the other.

I want three small private helpers next to the existing Open, Load, Pick and Submit. The first, Saved(root), writes what an earlier run leaves behind. The second, ShowResults(f, answers), clicks html, answers the questions in order, and pumps events until html2 is visible again. The third, CloseBrowsers(), closes every Browse. Each carries the comment that now sits on only one copy. The tests then read as what they check. I leave the helpers private and static like Open. Root, Pick and Load are internal, but nothing outside this class opens results, so there is no reason to widen these.

One alternative is a single helper that does setup, opening the form and showing results together. That would hide the differences that make each test meaningful. The first test clicks html2 on its own first and counts Browse windows between steps. The second sets Properties.Settings.Default before the form is made, because the form reads those settings on open, so setup has to come before construction and apart from it. Keeping setup, showing and closing as three separate steps lets each test keep its own order.

For ShowResults, the answers reach T.Answering through a params string array. Load already passes a cast delegate and a string into T.Answering's trailing arguments, so those are probably a params array of objects. A string array converts to that as the array itself, so the answers arrive in the same order as today. Take ShowResults(f, "はい", "いいえ"). Today the literal "はい", "いいえ" goes straight into T.Answering. Afterwards the same two strings go in, in the same order, with the same click and the same Assert.True around T.Until. The three-answer case behaves the same way: results, no gain chart, compare plots.

Saved must do exactly what the inline lines did. It creates the statmodel\PE directory, writes PE.sas7bdat empty, and writes stat_output.html under html\stat_output. As before, it does not create html\stat_output itself. The inline code relied on T.Root providing that folder, and I keep that reliance rather than adding a CreateDirectory the tests never needed. In the compare-plot test, the settings comment and assignments still come after the setup and before new stat_model_build(), so the order the form sees is unchanged.

The kept-copy assertions in the Browse test stay where they are, between the second ShowResults and CloseBrowsers. To keep them in context, I treat the whole stretch from the html click through the closing loop as one block. The checks are untouched: one Browse after html2, two after html, a single stat_output_* folder holding STAT_OUTPUT.html with the same body, then T.Close. The comment about the answers loses its sentence about Until, because that explanation moves onto ShowResults. It keeps the point that a second Browse is open once html2 is visible again.

No other test changes. The run tests never click html to open results, and the interrupt and reset tests never open results. Nothing is loosened. Every Assert that stood before still stands, with the same arguments. The Until assertion moves into ShowResults and so runs for both callers exactly as it did inline. The final pgm.sas check in the compare-plot test still runs after T.Close, which waits for the root to be free.

What pins this down is simply that both tests still pass and the Browse test still counts the same windows. The Browse test's Assert.Equal(1, ...) and Assert.Equal(2, ...) around the helper calls show that ShowResults opens exactly one more Browse. The compare-plot test's check for the %dmt_compareplot line with language=ENGLISH shows that the three answers reach the form in order.

@@ -59,6 +59,33 @@
         }
 
         internal static string Submit(Form f) { return T.Get<Button>(f, "submit").Text; }
+
+        /// <summary>
+        /// Leaves what an earlier run would: the model data set in statmodel\PE and a results page
+        /// in html\stat_output. Together they make both result buttons visible when the form opens.
+        /// </summary>
+        static void Saved(string root)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "statmodel", PE));
+            File.WriteAllText(Path.Combine(root, "statmodel", PE, PE + ".sas7bdat"), "");
+            File.WriteAllText(Path.Combine(root, "html", "stat_output", "stat_output.html"), "<html>stat</html>");
+        }
+
+        /// <summary>
+        /// Clicks html (結果表示), answering its questions in the order given. Until pumps events
+        /// until html2 is visible again, that is, until the pages asked for are open.
+        /// </summary>
+        static void ShowResults(Form f, params string[] answers)
+        {
+            T.Answering(() => { T.Click(f, "html"); Assert.True(T.Until(() => T.Get<Button>(f, "html2").Visible)); }, answers);
+        }
+
+        /// <summary>Closes every Browse that is open.</summary>
+        static void CloseBrowsers()
+        {
+            // ToList copies the set first, because closing a form changes Application.OpenForms.
+            foreach (Browse b in Application.OpenForms.OfType<Browse>().ToList()) b.Close();
+        }
 
         /// <summary>
         /// No class variable and no target gives PROC REG. A class variable gives PROC GLMSELECT
@@ -154,23 +181,20 @@
             string root = Root();
             // A model data set and a results page that already exist make both result buttons
             // visible on open, without a run.
-            Directory.CreateDirectory(Path.Combine(root, "statmodel", PE));
-            File.WriteAllText(Path.Combine(root, "statmodel", PE, PE + ".sas7bdat"), "");
-            File.WriteAllText(Path.Combine(root, "html", "stat_output", "stat_output.html"), "<html>stat</html>");
+            Saved(root);
             var f = new stat_model_build();
             f.Show();
             Assert.True(T.Get<Button>(f, "html").Visible && T.Get<Button>(f, "html2").Visible);
             Func<int> browsers = () => Application.OpenForms.OfType<Browse>().Count();
             T.Answering(() => T.Click(f, "html2"), "はい");
             Assert.Equal(1, browsers());
-            // In order, はい and いいえ answer the two questions html asks. Until pumps events until
-            // html2 is visible again; by then a second Browse is open.
-            T.Answering(() => { T.Click(f, "html"); Assert.True(T.Until(() => T.Get<Button>(f, "html2").Visible)); }, "はい", "いいえ");
+            // In order, はい and いいえ answer the two questions html asks; once html2 is visible
+            // again a second Browse is open.
+            ShowResults(f, "はい", "いいえ");
             Assert.Equal(2, browsers());
             string kept = Directory.GetDirectories(Path.Combine(root, "html", "temp"), "stat_output_*").Single();
             Assert.Equal("<html>stat</html>", File.ReadAllText(Path.Combine(kept, "STAT_OUTPUT.html")));
-            // ToList copies the set first, because closing a form changes Application.OpenForms.
-            foreach (Browse b in Application.OpenForms.OfType<Browse>().ToList()) b.Close();
+            CloseBrowsers();
             T.Close(f);
         }
 
@@ -178,9 +202,7 @@
         public void Compare_plots_of_a_logistic_model_are_asked_in_the_language_of_the_others()
         {
             string root = Root();
-            Directory.CreateDirectory(Path.Combine(root, "statmodel", PE));
-            File.WriteAllText(Path.Combine(root, "statmodel", PE, PE + ".sas7bdat"), "");
-            File.WriteAllText(Path.Combine(root, "html", "stat_output", "stat_output.html"), "<html>stat</html>");
+            Saved(root);
             // the model of the last run: y=1 against the rest
             var set = Properties.Settings.Default;
             // These settings are set before the form is made, since the form reads them when it
@@ -189,8 +211,8 @@
             var f = new stat_model_build();
             f.Show();
             // 結果表示: the results, no gain chart, the compare plots
-            T.Answering(() => { T.Click(f, "html"); Assert.True(T.Until(() => T.Get<Button>(f, "html2").Visible)); }, "はい", "いいえ", "はい");
-            foreach (Browse b in Application.OpenForms.OfType<Browse>().ToList()) b.Close();
+            ShowResults(f, "はい", "いいえ", "はい");
+            CloseBrowsers();
             T.Close(f);
             // This is checked after T.Close, which waits until no process uses the root, so
             // pgm.sas holds the compare-plot run.
